The change-database dialog has a fixed border and a fixed layout, so the folder box is only about 350 pixels wide. Database folders often live deep under a user profile or a network share, and such paths get cut off with no way to see them in full before pressing OK. The dialog should be resizable. When it is made wider, the folder box and the explanation text should grow with it, and the buttons should stay on the right edge. It should not shrink below its current size.

Today the form is built as a fixed dialog. `FormBorderStyle` is `FixedDialog` and the client size is 480 by 130. None of the child controls sets an `Anchor`, so each keeps the default of top and left. `folderTxtBox` sits at (12, 54) with a width of 352. `browseBtn` sits to its right at 373. `okBtn` and `cancelBtn` sit at 312 and 393 on row 92. `infoLbl` is 456 wide and 36 high. Nothing in this layout can change at run time. Any path wider than the text box scrolls inside it, and the user can only inspect it by moving the caret. That is a poor fit for a dialog whose whole job is confirming which folder holds the data.

The cause is purely the layout settings, so the fix belongs in `InitializeComponent`. Widening the form at design time would help a little, but the dialog would still be fixed, and some path would always be longer. A `TableLayoutPanel` would also work, but it means restructuring the whole control tree for five controls that already have sensible coordinates. Anchoring is the lightest tool that fits this file's explicit-coordinates style.

The anchors I want are these. `infoLbl` and `folderTxtBox` get top, left and right, so they stretch horizontally and keep their top positions. `browseBtn` gets top and right, so it stays beside the text box at the same right margin. `okBtn` and `cancelBtn` get bottom and right, so they stay in the lower-right corner, as dialog buttons usually do. The form's border becomes `Sizable`. `MaximizeBox` and `MinimizeBox` are already false and stay so, because maximising a small dialog makes no sense.

The dialog must not shrink below its designed layout, or the controls would overlap. I set `MinimumSize` to the form's current `Size`, right after the border style changes. The form keeps the client size when the border style changes before its handle exists. So at that point `Size` is the outer size that matches the 480 by 130 client area under a sizable border, and I avoid hard-coding a window size that depends on the theme. Vertical resizing is allowed as a side effect. With the buttons anchored to the bottom, extra height simply opens space above them, which is harmless.

Here is a worked example. With a client width of 480, the text box's right edge is at 364, leaving 116 pixels to the client edge. The browse button leaves 12 pixels, and the OK and Cancel buttons leave 93 and 12. Under the current lines, if the dialog were somehow widened to a client width of 680, every control would stay where it is and the text box would remain 352 wide. Under the new lines, at 680 the text box becomes 680 − 116 − 12 = 552 wide. The browse button moves to 573, OK moves to 512 and Cancel moves to 593. The label also becomes 656 wide, so long explanations wrap less. Vertically, the buttons keep their 13-pixel gap to the bottom edge.

Nothing else changes. The construction order, the event hookups for `browseBtn_Click` and `okBtn_Click`, `AcceptButton`, `CancelButton`, the texts and the start position all stay as they are. The constructor that takes `mandatory` and the caller that creates the dialog in the main form need nothing new. The dialog tests that drive this form still get the same controls at the same initial coordinates, because anchoring only matters once the size changes.

A test should pin down the behaviour, not the raw properties. It should open the form, set its width larger, and assert three things. The text box right margin stays 116. The browse and Cancel buttons keep a 12-pixel right margin. `okBtn.Left` moves by the same amount as the width. A second check should shrink the form and confirm that `Size` cannot fall below `MinimumSize`, so the original layout remains the smallest one.

@@ -26,19 +26,24 @@
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            this.infoLbl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.infoLbl.Location = new System.Drawing.Point(12, 12);
             this.infoLbl.Size = new System.Drawing.Size(456, 36);
+            this.folderTxtBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.folderTxtBox.Location = new System.Drawing.Point(12, 54);
             this.folderTxtBox.Size = new System.Drawing.Size(352, 20);
+            this.browseBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.browseBtn.Location = new System.Drawing.Point(373, 52);
             this.browseBtn.Size = new System.Drawing.Size(95, 24);
             this.browseBtn.Text = "Αναζήτηση...";
             this.browseBtn.Click += new System.EventHandler(this.browseBtn_Click);
+            this.okBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.okBtn.Location = new System.Drawing.Point(312, 92);
             this.okBtn.Size = new System.Drawing.Size(75, 25);
             this.okBtn.Text = "OK";
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
             this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.cancelBtn.Location = new System.Drawing.Point(393, 92);
             this.cancelBtn.Size = new System.Drawing.Size(75, 25);
             this.cancelBtn.Text = "Άκυρο";
@@ -46,7 +51,8 @@
             this.CancelButton = this.cancelBtn;
             this.ClientSize = new System.Drawing.Size(480, 130);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.infoLbl, this.folderTxtBox, this.browseBtn, this.okBtn, this.cancelBtn });
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
